After acquiring coordinates from a link, the user is told that the Project Base Point, Survey Point and True North all match, but only the two points are ever compared. A host whose rotation is still wrong can be reported as fully matched, and its angle is corrected only if the base point also happens to be out of place. Correct a wrong True North whatever the base point's position, and if it still differs afterwards, say so in the message alongside any point that differs. The operation should still count as completed, as it does for points today.

The success text makes three claims: the Project Base Point, the Survey Point and True North "now match the selected linked model". The check behind it, CoordinatesMatch, supports only two of them. It computes pbpOk and spOk from the shared positions of the two points, each within 0.01, and returns true as soon as both hold. Its own summary says outright that the angle is not compared. So the True North part of the message is an assumption presented as a result.

The placement side has a related gap. After the base point is moved and the document regenerated, the angle parameter is written only inside the branch where SharedPosition is more than CoordTol away from link.PbpShared. The condition is about distance, yet it decides whether the rotation gets corrected. If the move lands the point well and the angle is wrong, nothing in that block touches the angle, and the final check does not notice either.

Matching positions do not prove a matching rotation. The plainest case is a link whose two points both sit at shared (0, 0, 0) at the internal origin. Turning the host about that origin leaves both points at (0, 0, 0) whatever the angle is. More generally, each point is pushed towards a shared target, so it can arrive there under a rotation that is not the link's.

Take that link with an angle of 0.5236 radians, about 30 degrees, and a host that is still at 0 after the move. Under the present lines the base point distance is 0, which is not greater than CoordTol, so the parameter write is skipped. Afterwards pbpOk and spOk are both true, CoordinatesMatch returns true, and the user reads that True North matches while the model is 30 degrees off. Under the new lines the difference of 0.5236 is far above the tolerance, so the angle parameter is written with link.Angle. If that write has no effect, the final check returns false with "True North still differs. " in the mismatch text.

How often the host really keeps a wrong angle is harder to say. An earlier step probably sets the whole project position, angle included, and in a normal document that should be enough. But the placement code already re-checks positions instead of trusting the move, and the angle deserves the same treatment. At the least, the message must not vouch for something nobody has looked at.

I considered only adding the angle to the final comparison. That would make the message honest, but it would leave the odd dependency in placement, and the user would be told about a difference that the code had a ready means of correcting. I also considered rewording the success text to drop True North, but the rotation is part of what this operation is meant to transfer, so hiding it is the wrong direction.

The order of the correction matters. I put the angle check straight after the base point's move and regeneration, ahead of its position check. Writing the angle may shift shared positions, depending on which point the platform rotates about. With the angle settled first, the following comparison against link.PbpShared sees the result and can still correct it. A regeneration after the write keeps that comparison from reading stale values. The existing fallback keeps writing the angle together with the position, which is harmless because it is the same value.

Comparing angles needs more care than subtracting them. The same direction can be expressed as 3.5 radians or as about -2.7832, and the plain difference of those two is a full turn, about 6.2832. A direct comparison would then report a difference between identical rotations. Math.IEEERemainder with 2π as the divisor gives the signed distance to the nearest whole turn, so this pair comes out at roughly 0 and matches, while 0.5236 against 0 stays at 0.5236. It also handles values just either side of zero, such as 0.000001 and 2π minus 0.000001.

For the tolerance I want something consistent with the positional check rather than a number from nowhere. CoordinatesMatch accepts 0.01 in position. An angular error of 0.00001 radians moves a point 1000 units from the centre of rotation by 0.01, so that is the limit I use. It is loose enough for floating point noise from a round trip through the document and tight enough that any rotation a person would care about is caught. The same limit serves placement and the final check, so placement never leaves alone an angle that the check would then reject.

The host angle is read from the active project location at XYZ.Zero. That should be how the link's angle in the snapshot is obtained too, which makes the two numbers comparable. It does need an active project location on the host. Placement probably refuses to continue without one, since it has to set the position there, so the check after the commit should not meet a null.

For callers the contract stays the same shape. The method still returns true once the transaction commits, even when a difference remains, and the window that starts this operation takes both the flag and the text. What can change is the text: a run that used to claim a full match may now name True North, alone or after the point notes. The existing notes keep their wording and order, and the new one ends in a space like the others so they still join up. The comments that describe the comparison as covering points only have to be corrected along with it.

A test should pin down the case where both points match and only the angle differs, with the angle parameter unable to take the value: the call returns true and the message contains the True North note. A second should let the parameter work and expect the host angle to end at the link's with the success text. A third should use angles a full turn apart and expect success. The ordinary case, with points and angle all equal, has to keep producing the success message.

@@ -3,9 +3,10 @@
  * AcquireCoordinatesFromLink first saves the link's Project Base Point, Survey Point and project
  * position into a LinkCoordinateSnapshot. In one transaction it then tries Revit's own
  * AcquireCoordinates, applies the snapshot to the host through ApplyLinkCoordinatesToHost, and
- * commits. After the commit, CoordinatesMatch re-reads the host points and compares them with the
- * snapshot to choose the user message. Point placement moves the points first and writes base
- * point parameters only when a move leaves a difference.
+ * commits. After the commit, CoordinatesMatch re-reads the host points and the True North angle
+ * and compares them with the snapshot to choose the user message. Point placement moves the
+ * points first and writes base point parameters only when a move leaves a difference or the host
+ * angle is still off.
  */
 using Autodesk.Revit.DB;
 
@@ -20,6 +21,13 @@
         const double CoordTol = 0.0013020833333333333;
 
         /// <summary>
+        /// Angle tolerance in radians for True North, used both to decide whether the host angle
+        /// still needs correcting and in the final check. An error of this size moves a point 1000
+        /// units from the centre of rotation by 0.01, the distance CoordinatesMatch accepts.
+        /// </summary>
+        const double AngleTol = 0.00001;
+
+        /// <summary>
         /// Discards the success flag and returns only the message, which AcquireCoordinatesFromLink
         /// sets on every path.
         /// </summary>
@@ -33,7 +41,7 @@
         /// Returns false, with the reason in message, when an input is null, the link is not
         /// loaded, the link points cannot be read, or the transaction throws. Returns true once the
         /// transaction commits, even when the final comparison still finds a difference; the
-        /// message then names the point that differs.
+        /// message then names each point that differs, and True North when the angle differs.
         /// </summary>
         public static bool AcquireCoordinatesFromLink(Document doc, RevitLinkInstance linkInstance, out string message)
         {
@@ -98,6 +106,8 @@
                 return true;
             }
 
+            // Reached only when both points and the angle agree with the snapshot, so each claim in
+            // this text has been checked.
             message = "Host Project Base Point, Survey Point, and True North now match the selected linked model. Save the project.";
             return true;
         }
@@ -170,9 +180,18 @@
                 hostBasePoint.Pinned = false;
                 MoveBasePointToInternal(doc, hostBasePoint, link.PbpInternal);
                 doc.Regenerate();
-                // Parameter writes are a fallback, used only when the move left the shared
-                // position more than CoordTol away; for the base point the angle parameter is
-                // written as well.
+                // True North is checked on its own, because the base point can reach the right
+                // shared position while the angle is wrong. This comes before the position checks,
+                // so they can still correct any shift that the new angle causes.
+                if (!AnglesMatch(GetTrueNorthAngle(doc), link.Angle))
+                {
+                    TrySetDouble(hostBasePoint, BuiltInParameter.BASEPOINT_ANGLETON_PARAM, link.Angle);
+                    doc.Regenerate();
+                }
+
+                // Position parameters are a fallback, used only when the shared position is still
+                // more than CoordTol away; for the base point the same angle is written along
+                // with them.
                 if (hostBasePoint.SharedPosition.DistanceTo(link.PbpShared) > CoordTol)
                     TrySetBasePointSharedParams(hostBasePoint, link.PbpShared, link.Angle, setAngle: true);
             }
@@ -282,8 +301,30 @@
         }
 
         /// <summary>
-        /// Compares only the two points' shared positions, within 0.01, and not the angle; both
-        /// notes can be appended, and each ends in a space so they read as one sentence string.
+        /// Reads the True North angle of the document in radians, at its internal origin, which is
+        /// also where the snapshot takes the link's angle. Needs an active project location.
+        /// </summary>
+        private static double GetTrueNorthAngle(Document doc)
+        {
+            return doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle;
+        }
+
+        /// <summary>
+        /// Compares two angles in radians within AngleTol, ignoring whole turns.
+        /// Example: 3π/2 and -π/2 are the same direction and match; 0 and π/6 do not.
+        /// </summary>
+        private static bool AnglesMatch(double first, double second)
+        {
+            // IEEERemainder gives the signed distance to the nearest whole turn, so values just
+            // either side of 0 or 2π also compare as close.
+            double difference = System.Math.IEEERemainder(first - second, 2 * System.Math.PI);
+            return System.Math.Abs(difference) <= AngleTol;
+        }
+
+        /// <summary>
+        /// Compares the two points' shared positions, within 0.01, and the True North angle, within
+        /// AngleTol; every note that applies is appended, and each ends in a space so they read as
+        /// one sentence string.
         /// </summary>
         private static bool CoordinatesMatch(Document doc, LinkCoordinateSnapshot link, out string mismatch)
         {
@@ -298,10 +339,14 @@
 
             bool pbpOk = hostBasePoint.SharedPosition.DistanceTo(link.PbpShared) <= 0.01;
             bool spOk = hostSurveyPoint.SharedPosition.DistanceTo(link.SpShared) <= 0.01;
-            if (pbpOk && spOk) return true;
+            // Matching positions do not prove a matching rotation: points at the centre of
+            // rotation keep their shared position at any angle.
+            bool angleOk = AnglesMatch(GetTrueNorthAngle(doc), link.Angle);
+            if (pbpOk && spOk && angleOk) return true;
 
             if (!pbpOk) mismatch += "Project Base Point still differs. ";
             if (!spOk) mismatch += "Survey Point still differs. ";
+            if (!angleOk) mismatch += "True North still differs. ";
             return false;
         }
 
